Writing a stream into the in-memory file operations silently does nothing: the old content stays, with no error. The supplied stream's whole content, from its start when it can seek, should become the current content, ready to read from the beginning. The supplied stream stays open.

WriteFromStream has an empty body, so it accepts any stream and leaves `_ms` as it was. A caller cannot tell this from success, and whatever follows works on stale bytes. The array counterpart right below is documented as replacing the buffer at position 0, so the stream version should mean the same thing. With the buffer holding three bytes, 1 2 3, and a five-byte stream 9 8 7 6 5 passed in, the buffer today is still 1 2 3. Afterwards it holds 9 8 7 6 5 at position 0.

The main choice is where reading starts. The class keeps a whole file in memory, and a stream that has just been written usually sits at its end. If that five-byte stream arrives at position 5, copying from there would swap in an empty buffer, which is as quiet a failure as the present one. So I rewind when CanSeek is true, and take a forward-only stream from wherever it stands. The cost is that a caller cannot skip a header by positioning a seekable stream first, so the summary has to say so.

I copy into a fresh MemoryStream and assign `_ms` only once the copy is finished. If reading the source throws, the previous content survives. It also makes it safe to pass in the live buffer itself, which would otherwise be read and overwritten at once. I don't dispose the old buffer, because the caller may still hold it or may have passed it as the source. Going through a byte array would also work, but it needs an extra copy and gives a buffer that cannot grow.

Callers will notice that the source's position moves, and that a null argument, ignored today, now fails. SOLBELOR_FileOperations_Mutable creates this class and probably forwards such calls, so it still has to be checked that nothing there relies on the call being inert. Tests should pin down a seekable source left at its end, a non-seekable source, an empty source, the live buffer as source, and a source that throws midway. The class comment on which operations swap in a rewound buffer needs to include this one.

@@ -2,7 +2,8 @@
  * Keeps the whole file in a MemoryStream that each operation reads and then replaces, so
  * encryption, compression and signing chain on the in-memory copy. The FileStream given to the
  * constructor is read again by DecryptFile and handed to the sign calls. SetSighMethod must run
- * before SignFile or UnsignFile. Compression and decompression swap in a new, rewound buffer.
+ * before SignFile or UnsignFile. Compression, decompression and WriteFromStream swap in a new,
+ * rewound buffer.
  */
 namespace SOLBELOR.CommonLibrary_General
 {
@@ -79,8 +80,20 @@
         {
             return _ms;
         }
+        /// <summary>
+        /// Replaces the buffer with a copy of the given stream, at position 0. A seekable stream is
+        /// read from its start whatever its position; any other is read from where it stands. The
+        /// stream is left open, and the old buffer is kept if reading fails.
+        /// </summary>
         public override void WriteFromStream(Stream st)
         {
+            MemoryStream s0 = new MemoryStream();
+            if (st.CanSeek)
+                st.Seek(0, SeekOrigin.Begin);
+            CopyStream(st, s0);
+            s0.Seek(0, SeekOrigin.Begin);
+            //The old buffer is not disposed: it may be st itself or still be held by a caller
+            _ms = s0;
         }
         /// <summary>
         /// Replaces the buffer with one over the given array at position 0; a MemoryStream built
